Reordering the instances of a rich media configuration takes a removal followed by an insertion, and nothing moves an instance in one step. Please let callers write Move(oldIndex, newIndex) on the collection, with newIndex being the final position. A position outside the collection should be refused with nothing changed.

The Instances array must follow the collection's order. Today it can drift when the array holds entries that are not dictionaries: the collection skips them, yet inserting, replacing and removing still use the collection's index on the array. Those operations should reach the right entry too, with an appended instance going last.

The collection keeps two orderings at once: its own list of PdfRichMediaInstance items, and the PdfCosArray stored under PdfNames.Instances in the configuration's dictionary. Every operation that changes the first has to change the second. PdfRichMediaConfiguration exposes the collection through its Instances property, so this is where a caller goes to rearrange instances. There is no single operation for that at the moment; a caller removes an item and inserts it again, and the item is out of the collection in between.

A move is easy to write if both orderings share the same positions, but they do not always. The constructor reads each array entry as a PdfCosDictionary and creates an item only when that succeeds, advancing insertionIndex separately from i. Any other entry stays in the array without a counterpart in the collection. From there on, a collection index and an array index can mean different things.

The existing operations ignore that difference. Inserting calls instanceArray.Insert with the collection index, replacing assigns instanceArray[index], and removing calls RemoveAt with the same index. Take an array holding A, the number 7 and B, so the collection is A, B. Removing index 1 takes B out of the collection, but RemoveAt(1) removes the 7 and leaves B's dictionary in the document. Replacing index 1 with C overwrites the 7, giving A, C, B, so the replaced B survives there as well.

That matters for the new operation because a move has to find the entry belonging to an item. If I add Move and leave the others alone, an earlier insertion can already have put the array in a different order. With 7, A, B in the array and C inserted at collection index 1, the present call yields 7, C, A, B, while the collection says A, C, B. A later move would then start from a wrong correspondence, however careful its own arithmetic is. So the same translation has to serve insertion, replacement and removal as well as the move.

I translate with a small private method, GetArrayIndex, that walks the array and counts only entries that are PdfCosDictionary, the same test the constructor applies. It returns the array position of the requested one, or instanceArray.Length when there are not that many. The second result is what appending needs. In the 7, A, B case, collection index 1 becomes array index 2, and inserting C gives 7, A, C, B, which reads back as A, C, B. Removing index 1 from A, 7, B now resolves to array index 2 and takes out B.

I considered finding entries by comparing each one with the item's CosDictionary. That relies on object identity holding between the array and the item, and it becomes ambiguous if one dictionary occurs twice. Dropping the stray entries while loading would also align the indexes, but it would alter a document merely because somebody opened it. Counting avoids both problems. The cost is a linear scan per change, which is acceptable for an array that is probably short.

Move checks newIndex against Count before it touches anything and throws ArgumentOutOfRangeException if it does not fit. The read of Items[oldIndex] also precedes any change, so a bad source position fails there. The order is important: without the early check, an invalid destination would surface only after the item had been taken out, and the instance would be lost. Equal positions return early, once both have been validated, and leave the array alone.

The move itself goes through base.RemoveItem and base.InsertItem, not the overrides. The override for insertion ignores an item that is still listed, so if the same instance stood twice in the collection, removing one occurrence and inserting it again would quietly shrink the list. Using the base methods keeps Count unchanged, and the array is then updated once with the matching removal and insertion. The destination in the array is looked up after the removal, because newIndex describes the final arrangement.

For an array of A, B, C, Move(0, 2) removes the first entry, finds only two dictionaries left, and inserts at 2, giving B, C, A. With A, 7, B, Move(0, 1) leaves 7, B and then 7, B, A; Move(1, 0) gives B, A, 7. When every entry is a dictionary, the translated index equals the original one, so insertion, replacement and removal act on the same array position as they do now. One visible difference is an append after a trailing stray entry: A, 7 plus C currently becomes A, C, 7 and will become A, 7, C, with the instances in the same order.

Tests should pin down moves in both directions on a clean array, and the same on one with a number in the middle, comparing the array's dictionaries with the collection each time. Insertion, replacement and removal deserve a mixed-array case as well, checking that the stray entry survives. A refused destination, both negative and equal to Count, should leave collection and array exactly as they were.

@@ -1,5 +1,6 @@
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Annotations
@@ -28,6 +29,7 @@
 			{
 				PdfCosDictionary instanceDictionary = instanceArray[i] as PdfCosDictionary;
 
+				// Other entries stay in the array without an item, see GetArrayIndex.
 				if (instanceDictionary != null)
 				{
 					PdfRichMediaInstance item = new PdfRichMediaInstance(instanceDictionary, assets);
@@ -55,7 +57,7 @@
 				}
 
 				base.InsertItem(index, newItem);
-				instanceArray.Insert(index, newItem.CosDictionary);
+				instanceArray.Insert(GetArrayIndex(instanceArray, index), newItem.CosDictionary);
 			}
 		}
 
@@ -78,7 +80,7 @@
 				configuration.CosDictionary[PdfNames.Instances] = instanceArray;
 			}
 
-			instanceArray[index] = newItem.CosDictionary;
+			instanceArray[GetArrayIndex(instanceArray, index)] = newItem.CosDictionary;
 		}
 
 		/// <summary>
@@ -90,7 +92,59 @@
 			PdfRichMediaInstance previous = Items[index];
 
 			base.RemoveItem(index);
-			(configuration.CosDictionary[PdfNames.Instances] as PdfCosArray).RemoveAt(index);
+
+			PdfCosArray instanceArray = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
+			instanceArray.RemoveAt(GetArrayIndex(instanceArray, index));
+		}
+
+		/// <summary>
+		/// Moves the item at the specified index to another position in the list.
+		/// </summary>
+		/// <param name="oldIndex">Current position of the item.</param>
+		/// <param name="newIndex">Position of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+
+			PdfRichMediaInstance item = Items[oldIndex];
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The InsertItem override ignores an item that is still listed, so the base methods are used.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+
+			PdfCosArray instanceArray = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
+			instanceArray.RemoveAt(GetArrayIndex(instanceArray, oldIndex));
+			instanceArray.Insert(GetArrayIndex(instanceArray, newIndex), item.CosDictionary);
+		}
+
+		// Translates a list index to an array index, skipping entries that are not dictionaries.
+		// Returns the array length when the index is past the last dictionary.
+		private static int GetArrayIndex(PdfCosArray instanceArray, int index)
+		{
+			int remaining = index;
+
+			for (int i = 0; i < instanceArray.Length; i++)
+			{
+				if (instanceArray[i] is PdfCosDictionary)
+				{
+					if (remaining == 0)
+					{
+						return i;
+					}
+
+					remaining--;
+				}
+			}
+
+			return instanceArray.Length;
 		}
 
 		/// <summary>
